Every image this proxy downloads is cached at its full pixel size, re-encoded as a JPEG at quality 100. Banner pictures and icons are shown much smaller than the files the server sends. The cache therefore fills isolated storage with oversized files, and later cache hits decode more pixels than the view needs.

Callers should be able to set a maximum width and height for cached copies, through `MaxCacheWidth` and `MaxCacheHeight`. Larger images would be stored scaled down with their aspect ratio kept. When neither limit is set, caching must behave exactly as it does today.

Today `SaveToIsolated` wraps the downloaded `BitmapImage` in a `WriteableBitmap` and calls `SaveJpeg` with `bitmap.PixelWidth` and `bitmap.PixelHeight`. The cached file is always the same size as the original. The doc comment over the method says so: quality 100, at its own pixel size. Nothing lets a caller say the image will only ever be drawn at, say, banner width. A large remote picture costs full-size storage, and it costs full-size decoding on every later `LoadFromIsolated` hit.

`SaveJpeg` already takes a target width and height and scales the pixels to fit them. So the feature needs no new imaging code. It only needs the right target size, worked out before that call. I will add two public settable integer properties, `MaxCacheWidth` and `MaxCacheHeight`. Zero or less means no limit, and zero is the default. That keeps every existing caller identical: the banner builders and the test construct the proxy, attach `LoadImageCompleted` and call `BeginLoadAsync`, and none of them would set a limit.

The target size comes from a small private helper, `GetCacheSize`. It starts from a scale of 1.0. If a width limit is set and the width exceeds it, the scale becomes the smaller of itself and `MaxCacheWidth / width`. The height limit works the same way. The helper computes new dimensions only when the scale ends up below 1.0. In that case it rounds each one and keeps it at least 1. Otherwise the original width and height pass through untouched. This guard matters for the untouched path. If I clamped or rounded unconditionally, a zero-sized bitmap would quietly start being saved as 1×1, and today it is passed straight through as zero.

Here are some examples. For an 800×600 download with no limits, the target is 800×600, exactly what is saved now. With `MaxCacheWidth` at 400, the scale is 0.5 and the cached file is 400×300. With both limits at 400 and a 600×800 image, the width gives about 0.67, the height gives 0.5, and the result is 300×400, so the aspect ratio is kept. An image already smaller than the limits, such as 200×100 under 400, is never enlarged, because the scale only ever moves downward.

I considered fixed pixel sizes instead of maxima, since `SaveJpeg` would accept them directly. But `SaveJpeg` stretches to whatever it is given. A fixed size would distort any image whose proportions differ, and banner and icon sources probably vary. Fit-within limits are safer. I also considered making the JPEG quality configurable. That is a separate concern, and it shrinks files less predictably than cutting pixels. Quality stays at 100 and orientation stays at 0.

One asymmetry should be written down rather than hidden. Only the cached copy is scaled. On a fresh download, `webClient_OpenReadCompleted` still raises `LoadImageCompleted` with the full-size `bmpImage` it decoded. A later `BeginLoadAsync` for the same URI hits the cache and hands back the smaller file. Callers that set a limit are choosing the display size, so this is acceptable. The comments should state it, along with the fact that limits must be set before `BeginLoadAsync`, because a cache hit raises the event synchronously inside that call.

The cache file name does not change. `LocalFilePath` still comes from `convert2CustomString_mock`, and the `Images` folder is unchanged, so existing cached files are still found. Files saved before a limit was configured stay at full size until they are overwritten. `CreateFile` only replaces them when a download happens, and a download only happens on a cache miss. The header comment and the `SaveToIsolated` summary both need updating so they mention the scaling. Otherwise they would be false.

A test should pin down a few cases. With default properties, a saved image reloads at its original `PixelWidth` and `PixelHeight`. With only a width limit, a wide image reloads at the limited width with proportional height. With both limits, the binding dimension wins. An image smaller than the limits reloads unchanged. `LoadFromIsolated` is public, so the test can save through a proxy with limits set and read the result back directly.

@@ -1,6 +1,8 @@
 /*
  * Gets the image for one URI, using a copy cached in isolated storage when there is one, and
- * otherwise downloading it with WebClient and caching it as a JPEG. A caller attaches
+ * otherwise downloading it with WebClient and caching it as a JPEG. When MaxCacheWidth or
+ * MaxCacheHeight is set, the cached copy is scaled down to fit them with its aspect ratio kept;
+ * the freshly downloaded bitmap handed to the event stays full size. A caller attaches
  * LoadImageCompleted and then calls BeginLoadAsync. On a cache hit the event fires before
  * BeginLoadAsync returns; otherwise it fires from the download callback. Reading and saving both
  * build the cache path from the LocalFilePath delegate, so they agree on the file name. The event
@@ -42,6 +44,18 @@
         /// </summary>
         public static readonly string DIR_IMAGES = "Images";
 
+        /// <summary>
+        /// Largest width, in pixels, of the copy saved to isolated storage. Zero or less means no
+        /// limit. Must be set before BeginLoadAsync.
+        /// </summary>
+        public int MaxCacheWidth { get; set; }
+
+        /// <summary>
+        /// Largest height, in pixels, of the copy saved to isolated storage. Zero or less means no
+        /// limit. Must be set before BeginLoadAsync.
+        /// </summary>
+        public int MaxCacheHeight { get; set; }
+
 
         /// <summary>
         /// 本地数据文件地址
@@ -164,7 +178,8 @@
         }
 
         /// <summary>
-        /// Re-encodes the bitmap as a JPEG at quality 100 and at its own pixel size, creating the
+        /// Re-encodes the bitmap as a JPEG at quality 100, at its own pixel size or scaled down to
+        /// fit MaxCacheWidth and MaxCacheHeight when they are set, creating the
         /// Images folder first if needed; CreateFile replaces any existing file. Failures surface
         /// as exceptions rather than as a false result.
         /// </summary>
@@ -185,12 +200,40 @@
                 string saveToPath = System.IO.Path.Combine(DIR_IMAGES, imagePath);
                 using (IsolatedStorageFileStream fileStream = storage.CreateFile(saveToPath))
                 {
-                    writeableBmp.SaveJpeg(fileStream, bitmap.PixelWidth, bitmap.PixelHeight, 0, 100);
+                    int targetWidth, targetHeight;
+                    GetCacheSize(bitmap.PixelWidth, bitmap.PixelHeight, out targetWidth, out targetHeight);
+                    writeableBmp.SaveJpeg(fileStream, targetWidth, targetHeight, 0, 100);
                     success = true;
                 }
             }
             return success;
         }
+        /// <summary>
+        /// Works out the size of the cached copy: the original size, or the largest size that fits
+        /// the set limits with the same aspect ratio. Images are never enlarged.
+        /// </summary>
+        private void GetCacheSize(int width, int height, out int targetWidth, out int targetHeight)
+        {
+            targetWidth = width;
+            targetHeight = height;
+
+            double scale = 1.0;
+            if (MaxCacheWidth > 0 && width > MaxCacheWidth)
+            {
+                scale = Math.Min(scale, (double)MaxCacheWidth / width);
+            }
+            if (MaxCacheHeight > 0 && height > MaxCacheHeight)
+            {
+                scale = Math.Min(scale, (double)MaxCacheHeight / height);
+            }
+
+            if (scale < 1.0)
+            {
+                targetWidth = Math.Max(1, (int)Math.Round(width * scale));
+                targetHeight = Math.Max(1, (int)Math.Round(height * scale));
+            }
+        }
+
         /// <summary>
         /// 将URI转化为本地加载地址
         /// </summary>
